The mid tower view exposes its two sets of award labels, addaward1 to addaward3 and award1 to award3, only as separate numbered fields. A screen with a variable number of awards has to address every label by name and remember to hide the leftovers, or stale awards stay on display. Let callers fill either set by index for a given number of awards, with unused labels hidden. Awards beyond the three labels are not shown, and the caller should be told how many were. Existing fields must keep working as they do now.

The view resolves its award labels as two numbered triples, addaward1 to addaward3 and award1 to award3, and puts each one in its own field. Its opening comment says outright that the class holds no logic and leaves every update to the caller. For a button or a single text field that is fine. For the award labels it is awkward, because six fields really stand for two short rows, and nothing in the class says so except the digits in the names and the comment above the triples.

The cost falls on whoever fills them. An award count is naturally a number that varies, but the fields cannot be indexed, so a caller needs one block per label and one condition per label to decide whether it should be seen. The easy mistake is to fill the labels that have data and forget the others. Nothing in the constructor sets visibility, so a label filled for one floor keeps its content on the next floor unless the caller clears or hides it. The comment above the triples even says that a different count needs new children and fields, not a loop, which is more rigid than it has to be for counts below three.

I want the view to own that one rule: given a count, the first labels are shown and filled in order, and the rest are hidden. What goes into a label stays with the caller, since the view knows nothing about award data. So each row gets a method that takes a count and a callback receiving the index and the label. This mirrors how the tower screen already works with its lists, where TowerList gets an itemRenderer, so the shape should feel familiar there.

One alternative is to replace the triples with real lists. That would need different children in the UI package, and the constructor would then fail against the existing layout. Another is simply to make the arrays public, but then each caller writes the loop again and can still forget the hiding, which is the part worth centralising. I keep the arrays private and build them from the fields just resolved, so the explicit child names stay searchable and each label is still looked up once.

Both rows go through one private helper, so they cannot drift apart. The helper clamps the count to the range from zero to the row length, walks the whole row, sets visible on each label, and calls the renderer only for the used ones. Visibility is set before the callback runs, which leaves a renderer free to hide its own label for some special case. Walking the whole row rather than stopping at the count is what removes leftovers from an earlier, longer render.

Take a floor with three awards followed by one with a single award. Today, a caller that writes only award1 for the second floor leaves award2 and award3 exactly as the first floor left them. With the new method and a count of 1, the callback runs once with index 0 and award1, award2 and award3 become invisible, and the result is 1.

A count above the row length needs a decision. With 5 awards there are still only three labels, so indices 0, 1 and 2 are rendered and the method returns 3. Throwing seems too harsh for a display matter, and dropping the rest silently would hide a layout limit, so the returned number lets the caller compare it with what it asked for. A count of 0 or a negative one hides the whole row, never touches the callback, and returns 0.

All existing public fields keep their names, types and lookups, so the tower screen's use of btnStart, rewardList, textLevel and the rest is unaffected, and constructing the view changes no visibility by itself. Two comments do become false: the statement that the class holds no logic, and the one ruling out a loop. Both need rewording, with the second now saying that only more than three labels require new children. Whether hidden labels leave a gap or the others recentre depends on the layout in the UI package, which still has to be checked on screen.

Tests should pin down the shrinking case, 3 then 1, by checking visible on all three labels, plus counts of 0 and 5 with their return values and the indices passed to the callback. One more check should confirm that rendering one row leaves the other row's visibility alone, since the two share the helper.

@@ -1,7 +1,8 @@
 /*
  * Resolves four controllers and twenty-three named direct children of the given root in one
- * constructor pass and keeps them in public fields. The class holds no logic, so every update of
- * these elements is done by its caller.
+ * constructor pass and keeps them in public fields. The only logic here is filling the two rows of
+ * award labels by index, see RenderAwards and RenderAddAwards. Every other update of these elements
+ * is done by its caller.
  */
 using UnityEngine;
 using FairyGUI;
@@ -35,6 +36,9 @@
 	public GTextField textLevel;
 	public GTextField textperfect;
 	public GTextField textExpDes;
+	// The same labels as the numbered fields above, in display order.
+	private readonly GLabel[] _addawardRow;
+	private readonly GLabel[] _awardRow;
 	public MidTowerView( GComponent root)
 	{
 		// All four controllers must be defined on the root itself, since GetController does not
@@ -46,15 +50,17 @@
 		bg = root.GetChild("bg").asLabel;
 		btnStart = root.GetChild("btnStart").asButton;
 		btnPositioning = root.GetChild("btnPositioning").asButton;
-		// The addaward and award labels are fetched as numbered triples by fixed names. Showing a
-		// different count of them needs new children and new fields, not a loop.
+		// The addaward and award labels are fetched as numbered triples by fixed names and grouped
+		// into rows. Showing more than three in a row needs new children and new fields.
 		addaward1 = root.GetChild("addaward1").asLabel;
 		addaward2 = root.GetChild("addaward2").asLabel;
 		addaward3 = root.GetChild("addaward3").asLabel;
+		_addawardRow = new GLabel[] { addaward1, addaward2, addaward3 };
 		btnQuick = root.GetChild("btnQuick").asButton;
 		award1 = root.GetChild("award1").asLabel;
 		award2 = root.GetChild("award2").asLabel;
 		award3 = root.GetChild("award3").asLabel;
+		_awardRow = new GLabel[] { award1, award2, award3 };
 		btnLvupLimit = root.GetChild("btnLvupLimit").asButton;
 		btnTips = root.GetChild("btnTips").asButton;
 		boxEffect = root.GetChild("boxEffect").asGraph;
@@ -71,4 +77,32 @@
 		textperfect = root.GetChild("textperfect").asTextField;
 		textExpDes = root.GetChild("textExpDes").asTextField;
 	}
+
+	// Shows the first count award labels, passes each to renderer with its index and hides the rest.
+	// Returns how many are shown, which is less than count when the row is too short.
+	public int RenderAwards(int count, System.Action<int, GLabel> renderer)
+	{
+		return RenderRow(_awardRow, count, renderer);
+	}
+
+	// Does the same as RenderAwards for the addaward labels.
+	public int RenderAddAwards(int count, System.Action<int, GLabel> renderer)
+	{
+		return RenderRow(_addawardRow, count, renderer);
+	}
+
+	private static int RenderRow(GLabel[] row, int count, System.Action<int, GLabel> renderer)
+	{
+		int shown = Mathf.Clamp(count, 0, row.Length);
+		// The whole row is walked, so labels left over from a longer render get hidden.
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i].visible = i < shown;
+			if (i < shown)
+			{
+				renderer(i, row[i]);
+			}
+		}
+		return shown;
+	}
 }
